Report layout settings cover orientation, fonts, colours and rule lines, but nothing controls the page margins. Every printed or exported report gets whatever margins the output path supplies, and users cannot trade white space for room on wide, many-column reports. Add left, top, right and bottom margins as saved report options. Keep them separately for paper printing and PDF export, as orientation already is. They must round-trip through the saved report definition. Older definitions without them must still load with a sensible default, and nonsensical stored values must not reach the printing code.

PrintOptions is the single place where a report's page-layout and styling choices live. The header comment says so, but the only true page-layout settings it holds are PrintLandscape and PDFLandscape. Everything else describes text and rule lines inside the page. There is no notion of how far the content sits from the paper edge. Any margin used when the report is rendered therefore comes from somewhere else and cannot be changed per report or saved with the report definition.

The class already has a clear pattern for adding a setting. There is a private field with a plain get/set property. Default() assigns every property. Equals compares every property in one long chain. LoadFromData reads each setting from a named child element, every one but FontFamily with a fallback. AddToData writes the same element name back. A new setting that misses any one of these steps is subtly broken. If Default() skips it, a fresh instance holds zero. If Equals skips it, a change is not detected. If AddToData skips it, the value is lost on save. If LoadFromData skips it, the saved value is ignored. So the feature touches all five, plus the constants and the comments that describe the class.

The first design question is whether to keep one set of margins or two. Orientation is already split into PrintLandscape and PDFLandscape, which shows that the program treats paper output and exported files as separate targets. Margins vary for the same reasons. A printer has a non-printable border that a PDF does not, so a PDF can sensibly use tighter margins. I follow the existing split and add PrintMarginLeft, PrintMarginTop, PrintMarginRight, PrintMarginBottom and the four matching PDFMargin properties. A single shared set would be fewer lines, but the first user who wants tight PDF margins and safe printer margins would need the split anyway. Splitting later would also mean migrating saved data.

The second question is the unit. System.Drawing.Printing.Margins, the type the printing stack consumes, works in hundredths of an inch as ints. Storing the values in that unit means no conversion, no rounding and no floating point in the XML. It also matches the rest of the class, which stores every number as an int. The properties stay plain ints with no validation in the setter, in line with the class summary, which says out-of-range values are only corrected when they come in through LoadFromData.

For the bounds I add public constants next to mMinFontSize and mMaxFontSize, inside the same ReSharper naming suppression. mMinMargin is 0, mMaxMargin is 300 (three inches) and mDefaultMargin is 50 (half an inch). Three inches is already more than any report needs on a landscape page. Half an inch is a deliberate choice over the one-inch default that Margins itself uses. These reports default to landscape and are often wide, and a half-inch border is still clear of a typical printer's unprintable area. Putting the numbers in named constants means a settings form can use the same bounds for its spin boxes.

Loading must mirror the FontSize handling rather than invent a new policy. FontSize is read with a fallback, and a value outside mMinFontSize..mMaxFontSize is replaced with a fixed default, not clamped to the nearest bound. I do the same through a small private helper, MarginInRange. It returns the value when it lies within mMinMargin..mMaxMargin and otherwise returns mDefaultMargin. Each margin is read with GetElementAsInt and mDefaultMargin as the fallback, so a definition saved before margins existed loads with half-inch margins all round. Unlike the FontSize fallback of 7 next to a default of 8, the margin fallback and Default() agree, so a missing element and a reset give the same result.

Two examples show the difference. Today, a stored report definition with a PrintMarginTop child of "500" has that child ignored, because nothing reads it, and there is no margin property to compare or render. With the new lines, GetElementAsInt returns 500, which is above mMaxMargin, so MarginInRange gives 50 and PrintMarginTop is 50. An older definition with no margin children at all gives 50 for all eight properties through the fallback. Each value then passes the range check unchanged. A stored "120" for PDFMarginLeft is kept as 120.

Saving is the mirror image. AddToData appends eight more children after FilterTableBorderColor, each written with ToString(), under exactly the element names LoadFromData reads. Options saved and then loaded again come back equal unless they were out of range. I extend the AddToData summary to say the margin range checks, like the FontSize check, are the only thing that can alter a value on the way back. The existing elements, their names, their order and their encodings are untouched. An older build reading a newer file will probably just ignore the extra children, since the loader looks children up by name, but that is worth checking against CSimpleXmlElement.

Equals gains eight more comparisons at the end of the chain, after ShowFilterTable. This matters beyond tidiness. The header comment describes Equals as the way to tell whether two option sets differ, so a settings dialog or the list definition probably relies on it to decide whether there are unsaved changes. Leaving the margins out would let a margin-only change go unnoticed. The existing short-circuit behaviour and the null and type check are not affected.

Default() gains the eight assignments to mDefaultMargin. The constructor calls Default(), and the list definition calls Options.Default() to reset, so both paths now give half-inch margins. Its summary sentence is extended to mention the margins, so the comment still lists what a reset produces.

Rendering code needs something it can hand straight to a PrintDocument or a PDF page setup. I add GetPrintMargins and GetPDFMargins, each returning a System.Drawing.Printing.Margins built from the matching four properties. That requires a using for System.Drawing.Printing, which ships in the same System.Drawing assembly the file already depends on. The Margins constructor takes its arguments in the order left, right, top, bottom, not the left, top, right, bottom order of the property list. A private MakeMargins helper takes them in the constructor's order, so each call site reads the same way as the constructor. The Margins constructor throws for negative values. Because the setters deliberately do not validate, a caller could assign -20 and then crash the print path. MakeMargins therefore passes each value through Math.Max(0, value), so -20 becomes 0. This conversion is the only place the class silently corrects a value outside LoadFromData, and the method summary says so.

I considered clamping in the property setters instead, which would protect every path at once. It would contradict the class summary and change the behaviour pattern every other property follows, where assignment stores exactly what was given. Correcting at load and at conversion keeps the existing contract and still guarantees that nothing invalid reaches the printing API.

The header comment at the top of the file is also updated, since it enumerates what the class holds and would otherwise still claim orientation is the only per-target layout setting. The FontFamily handling and the existing GroupTitleColour fallback are left exactly as they are, because they are outside this feature.

Tests should pin down the following. A new instance reports 50 for all eight margins. AddToData followed by LoadFromData on a fresh instance gives an instance that Equals the original for in-range values such as 0, 75 and 300. Stored values of 301 and -1 load as 50. An element with none of the margin children loads as 50 everywhere. Two instances that differ only in PDFMarginBottom are not equal. GetPrintMargins maps Left, Right, Top and Bottom to the right Margins members, which would catch a swapped argument. Setting PrintMarginTop to -20 gives a Margins whose Top is 0 rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * Holds the page-layout and styling settings for a printed or exported report: orientation, base
- * font, and a colour, size offset and line thickness for each report section. The constructor
+ * Holds the page-layout and styling settings for a printed or exported report: orientation and
+ * page margins, each kept separately for print and for PDF, base font, and a colour, size offset
+ * and line thickness for each report section. The constructor
  * fills every setting through Default(). LoadFromData and AddToData move the settings to and from
  * a CSimpleXmlElement, one named child element per setting, with booleans written as "1"/"0".
  * Colours pass through ColorToString and ColorFromString so they survive the round trip as text.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 
 namespace NorreLix
 	{
@@ -20,6 +22,10 @@
 		// ReSharper disable InconsistentNaming
 		public const int mMinFontSize = 4;
 		public const int mMaxFontSize = 20;
+		// Page margins are in hundredths of an inch, the unit System.Drawing.Printing.Margins uses.
+		public const int mMinMargin = 0;
+		public const int mMaxMargin = 300;
+		public const int mDefaultMargin = 50;
 		// ReSharper restore InconsistentNaming
 
 		public PrintOptions()
@@ -200,6 +206,58 @@
 			{
 			get { return mShowFilter; }
 			set { mShowFilter = value; }
+			}
+		private int mPrintMarginLeft;
+		/// <summary>
+		/// Margins are in hundredths of an inch. As with PrintLandscape and PDFLandscape, the
+		/// PrintMargin settings apply to paper output and the PDFMargin settings to exported files.
+		/// </summary>
+		public int PrintMarginLeft
+			{
+			get { return mPrintMarginLeft; }
+			set { mPrintMarginLeft = value; }
+			}
+		private int mPrintMarginTop;
+		public int PrintMarginTop
+			{
+			get { return mPrintMarginTop; }
+			set { mPrintMarginTop = value; }
+			}
+		private int mPrintMarginRight;
+		public int PrintMarginRight
+			{
+			get { return mPrintMarginRight; }
+			set { mPrintMarginRight = value; }
+			}
+		private int mPrintMarginBottom;
+		public int PrintMarginBottom
+			{
+			get { return mPrintMarginBottom; }
+			set { mPrintMarginBottom = value; }
+			}
+		private int mPDFMarginLeft;
+		public int PDFMarginLeft
+			{
+			get { return mPDFMarginLeft; }
+			set { mPDFMarginLeft = value; }
+			}
+		private int mPDFMarginTop;
+		public int PDFMarginTop
+			{
+			get { return mPDFMarginTop; }
+			set { mPDFMarginTop = value; }
+			}
+		private int mPDFMarginRight;
+		public int PDFMarginRight
+			{
+			get { return mPDFMarginRight; }
+			set { mPDFMarginRight = value; }
+			}
+		private int mPDFMarginBottom;
+		public int PDFMarginBottom
+			{
+			get { return mPDFMarginBottom; }
+			set { mPDFMarginBottom = value; }
 			}
 		public override bool Equals(object obj)
 			{
@@ -237,7 +295,15 @@
 				&& FilterTableShadingColor.Equals(Other.FilterTableShadingColor)
 				&& FilterTableFontSizeOverBase.Equals(Other.FilterTableFontSizeOverBase)
 				&& FilterTableBorderColor.Equals(Other.FilterTableBorderColor)
-				&& ShowFilterTable.Equals(Other.ShowFilterTable)) return true;
+				&& ShowFilterTable.Equals(Other.ShowFilterTable)
+				&& PrintMarginLeft.Equals(Other.PrintMarginLeft)
+				&& PrintMarginTop.Equals(Other.PrintMarginTop)
+				&& PrintMarginRight.Equals(Other.PrintMarginRight)
+				&& PrintMarginBottom.Equals(Other.PrintMarginBottom)
+				&& PDFMarginLeft.Equals(Other.PDFMarginLeft)
+				&& PDFMarginTop.Equals(Other.PDFMarginTop)
+				&& PDFMarginRight.Equals(Other.PDFMarginRight)
+				&& PDFMarginBottom.Equals(Other.PDFMarginBottom)) return true;
 			return false;
 			}
 		/// <summary>
@@ -277,8 +343,37 @@
 				}
 			}
 		/// <summary>
-		/// Resets every setting to the built-in values: landscape for both print and PDF, 8-point
-		/// base font, and black text on white with light-gray rule lines.
+		/// Builds the margins for paper output. The properties are not validated, so a negative
+		/// value set directly is passed on as 0, because Margins rejects negative values.
+		/// </summary>
+		public Margins GetPrintMargins()
+			{
+			return MakeMargins(PrintMarginLeft, PrintMarginRight, PrintMarginTop, PrintMarginBottom);
+			}
+		/// <summary>
+		/// Builds the margins for PDF export, treating negative values as 0 like GetPrintMargins.
+		/// </summary>
+		public Margins GetPDFMargins()
+			{
+			return MakeMargins(PDFMarginLeft, PDFMarginRight, PDFMarginTop, PDFMarginBottom);
+			}
+		// The arguments follow the Margins constructor order: left, right, top, bottom.
+		private static Margins MakeMargins(int Left, int Right, int Top, int Bottom)
+			{
+			return new Margins(Math.Max(0, Left), Math.Max(0, Right), Math.Max(0, Top), Math.Max(0, Bottom));
+			}
+		// A loaded margin outside mMinMargin..mMaxMargin is replaced by the default, the same way
+		// an out-of-range FontSize is replaced by 8 rather than clamped.
+		private static int MarginInRange(int Value)
+			{
+			if (Value < mMinMargin || Value > mMaxMargin)
+				return mDefaultMargin;
+			return Value;
+			}
+		/// <summary>
+		/// Resets every setting to the built-in values: landscape for both print and PDF, half-inch
+		/// margins on every side for both print and PDF, 8-point base font, and black text on white
+		/// with light-gray rule lines.
 		/// </summary>
 		public void Default()
 			{
@@ -310,6 +405,14 @@
 			FilterTableFontSizeOverBase = 0;
 			FilterTableBorderColor = Color.DarkGray;
 			ShowFilterTable = true;
+			PrintMarginLeft = mDefaultMargin;
+			PrintMarginTop = mDefaultMargin;
+			PrintMarginRight = mDefaultMargin;
+			PrintMarginBottom = mDefaultMargin;
+			PDFMarginLeft = mDefaultMargin;
+			PDFMarginTop = mDefaultMargin;
+			PDFMarginRight = mDefaultMargin;
+			PDFMarginBottom = mDefaultMargin;
 			}
 
 		/// <summary>
@@ -362,10 +465,21 @@
 			FilterTableShadingColor = ColorFromString(Element.GetElement("FilterTableShadingColor", ""), Color.Gainsboro);
 			FilterTableFontSizeOverBase = Element.GetElementAsInt("FilterTableFontSizeOverBase", 0);
 			FilterTableBorderColor = ColorFromString(Element.GetElement("FilterTableBorderColor", ""), Color.DarkGray);
+
+			// A missing margin element, as in data saved before margins were kept, gives the default
+			// half inch; a stored value outside mMinMargin..mMaxMargin is reset to it as well.
+			PrintMarginLeft = MarginInRange(Element.GetElementAsInt("PrintMarginLeft", mDefaultMargin));
+			PrintMarginTop = MarginInRange(Element.GetElementAsInt("PrintMarginTop", mDefaultMargin));
+			PrintMarginRight = MarginInRange(Element.GetElementAsInt("PrintMarginRight", mDefaultMargin));
+			PrintMarginBottom = MarginInRange(Element.GetElementAsInt("PrintMarginBottom", mDefaultMargin));
+			PDFMarginLeft = MarginInRange(Element.GetElementAsInt("PDFMarginLeft", mDefaultMargin));
+			PDFMarginTop = MarginInRange(Element.GetElementAsInt("PDFMarginTop", mDefaultMargin));
+			PDFMarginRight = MarginInRange(Element.GetElementAsInt("PDFMarginRight", mDefaultMargin));
+			PDFMarginBottom = MarginInRange(Element.GetElementAsInt("PDFMarginBottom", mDefaultMargin));
 			}
 		/// <summary>
 		/// Writes the same element names that LoadFromData reads, so options saved here load back
-		/// unchanged apart from the FontSize range check. Children are appended to Element, so
+		/// unchanged apart from the FontSize and margin range checks. Children are appended to Element, so
 		/// calling this twice on one element adds a second set.
 		/// </summary>
 		public void AddToData(PelviMexUtilities.CSimpleXmlElement Element)
@@ -400,6 +514,14 @@
 			E = Element.AddChildElement("FilterTableShadingColor", ColorToString(FilterTableShadingColor));
 			E = Element.AddChildElement("FilterTableFontSizeOverBase", FilterTableFontSizeOverBase.ToString());
 			E = Element.AddChildElement("FilterTableBorderColor", ColorToString(FilterTableBorderColor));
+			E = Element.AddChildElement("PrintMarginLeft", PrintMarginLeft.ToString());
+			E = Element.AddChildElement("PrintMarginTop", PrintMarginTop.ToString());
+			E = Element.AddChildElement("PrintMarginRight", PrintMarginRight.ToString());
+			E = Element.AddChildElement("PrintMarginBottom", PrintMarginBottom.ToString());
+			E = Element.AddChildElement("PDFMarginLeft", PDFMarginLeft.ToString());
+			E = Element.AddChildElement("PDFMarginTop", PDFMarginTop.ToString());
+			E = Element.AddChildElement("PDFMarginRight", PDFMarginRight.ToString());
+			E = Element.AddChildElement("PDFMarginBottom", PDFMarginBottom.ToString());
 			}
 		}
 	}
